When someone reads a resource mailbox and asks for only some of its calendar-processing or place properties, both settings objects are fetched and every mapped property is put on the mailbox, requested or not. This costs an extra remote read and returns values nobody selected. A get should read only the settings object that holds a requested property and fill in only the requested ones; asking for everything should still return everything. The two kinds of settings should also be described once, for reads and updates alike, so they cannot drift apart. Updates and log texts stay as they are.

PostGetAsync ignores what the caller selected once it gets to copying. It takes the mailbox from the response, awaits GetCalendarProcessingAsync, copies every name in MappedCalendarProps, then awaits GetPlaceAsync and copies every name in MappedPlaceProps. Neither fetch is conditional, and neither list of names is narrowed by the request's attributes. The selection is plainly available, because IsMappedPropertySelected already asks the attributes about individual names.

Say the calendar list holds A and B and the place list holds C, and a caller selects only C on a resource mailbox. Today that get makes two further reads, one at the calendar path and one at the place path, and the mailbox comes back with A, B and C all set. The calendar read serves nobody. If it fails, it also logs a warning about calendar processing options that the caller never asked for.

The unwanted values are a problem in their own right, not just the wasted read. UpdateObject writes every name it is given, and a name absent from the source is set to whatever Get returns for it. So A can appear on the mailbox even when the calendar object has no value for it and the request did not mention it. A reader of the result cannot tell that from a requested property that turned out to be empty.

The cause is the shape of the code. Calendar processing and place are two parallel copies of the same steps: two fetch methods, two update methods, two checks for set properties, and two pairs of lines in PostGetAsync. A rule about what was requested would have to be written twice as well, and the two versions could easily diverge. I want the rule to exist once and apply to both groups.

I could simply wrap each fetch in an if that tests its own list. That would save the read but leave the copying too broad: selecting A alone would still put B on the mailbox. Passing a filtered list as well would fix that, but the filter would again be spelled out per group. Since the two halves differ only in a label, a list of names and a path, I prefer to describe each group once and loop over the descriptions.

So I introduce a small private nested type, MappedSettings, holding a label, a function returning the names, and two delegates, one that reads and one that writes. BuildMappedSettings creates the two instances, calendar processing first and place second. Putting the path inside the delegates means the type does not need to know what kind of value PathHelper returns, and the calls to requestService keep exactly the arguments they have now.

I keep the names behind a function rather than copying them in the constructor. At present the schema's lists are consulted only when a request needs them. They may be filled in after the policy is constructed; that would have to be checked, but evaluating them on use makes the question irrelevant. The constructor's parameters do not change either, which matters because the policy is registered by type with AddPolicy and its dependencies are probably resolved from those parameters.

GetRequestedNames is where the rule lives. It returns all of a group's names when everything is selected, and otherwise only those for which IsSelected is true. I test IsAllSelected explicitly instead of assuming that IsSelected answers true for every name in that case. PostGetAsync then skips a group whose list is empty, and passes the list to UpdateObject for the others.

With the same example, selecting only C now gives an empty list for calendar processing, so that group is skipped with no read and no warning. The place group yields C, one read is made, and only C is set. Selecting A and C gives two reads and sets A and C but not B. Selecting everything gives two reads and sets A, B and C, as today.

Failure handling on reads keeps its present meaning. The shared fetch method still catches the exception, logs a warning and returns null, and PostGetAsync still relies on null meaning there is nothing to copy. The warning text is composed from the label in lower case, so it still reads "Failed to get resource mailbox calendar processing options" or "Failed to get resource mailbox place options", followed by the mailbox id and the message. Because the read delegates are async lambdas awaited inside the try, an exception thrown while building the path is caught there too, as it is now.

On updates I want no difference in behaviour. The loop handles calendar processing before place and checks each group just before writing it, so a name that happened to be in both lists would still go to the calendar path and be gone from the item before place is considered. An item with only C set still produces a single write, at the place path, carrying just C, after which C is removed from the item. If the place write throws, the calendar changes have still already been applied, so the comment saying so remains, reworded for the loop. Undoing the calendar write in that case is a separate question that I leave alone.

The label also preserves the update log lines: "Updating Calendar Processing properties" and "Updating Place properties" before the write, and the matching "have been updated" message afterwards. Several comments have to follow the code: the one at the top that says the mapped properties are copied, the one about both helpers removing what they sent, the one in UpdateObject about every mapped name, and the one in GetPatch about its two callers.

One consequence deserves attention. Any code that selects one mapped property and quietly relies on others turning up will stop receiving them. That is the point of the work, but other policies that run on mailbox gets still have to be checked for such a dependence. The remedy there would be to select the property they need, not to fetch it for everyone.

Tests should pin the selection down with a fake request service that records paths. Selecting one place property must read only the place path and leave the calendar names untouched on the mailbox; the mirror case must read only the calendar path. Selecting everything must read both and fill in both sets. A requested property missing from the fetched object must still be written, and a failing calendar read must not prevent place values from being copied. For updates, a test with both groups set should assert the order of the two writes and that each contains only its own names.

@@ -2,8 +2,9 @@
  * Adds the calendar-processing and place settings of Exchange resource mailboxes to mailbox reads
  * and writes, presenting them as mailbox properties even though they are read and written at
  * separate paths. On reads, PreRead makes sure "isResource" is fetched whenever a mapped property
- * is asked for. PostGetAsync then copies the mapped properties from the calendar-processing and
- * place objects onto the mailbox, but only for resource mailboxes. On updates, PreModifyAsync
+ * is asked for. PostGetAsync then copies the requested mapped properties from the
+ * calendar-processing and place objects onto the mailbox, but only for resource mailboxes; an
+ * object holding none of the requested properties is not read. On updates, PreModifyAsync
  * sends the mapped properties to their own paths and strips them from the mailbox item, so the
  * rest of the modify sees only what remains.
  */
@@ -38,6 +39,8 @@
     {
         private readonly IExchangeSchema exchangeSchema;
         private readonly IEdmEntityType mailboxType;
+        // In the order they are read and written: calendar processing first, then place.
+        private readonly MappedSettings[] mappedSettings;
         private readonly IRequestService requestService;
 
         public ResourceMailboxPolicy(
@@ -50,6 +53,32 @@
             this.requestService = requestService;
             this.exchangeSchema = exchangeSchema;
             mailboxType = schema.GetEntityType("microsoft.exo.mailbox");
+            mappedSettings = BuildMappedSettings();
+        }
+
+        private MappedSettings[] BuildMappedSettings()
+        {
+            return new[]
+            {
+                new MappedSettings
+                {
+                    Label = "Calendar Processing",
+                    GetNames = () => exchangeSchema.MappedCalendarProps.Select(a => a.Name),
+                    ReadAsync = async (tenantId, mailboxId) => await requestService.TryGetAsync(
+                        PathHelper.BuildCalendarMailboxPath(tenantId, mailboxId), null, null),
+                    WriteAsync = async (tenantId, mailboxId, patch) => await requestService.UpdateNoResponseAsync(
+                        PathHelper.BuildCalendarMailboxPath(tenantId, mailboxId), patch)
+                },
+                new MappedSettings
+                {
+                    Label = "Place",
+                    GetNames = () => exchangeSchema.MappedPlaceProps.Select(a => a.Name),
+                    ReadAsync = async (tenantId, mailboxId) => await requestService.TryGetAsync(
+                        PathHelper.BuildPlaceMailboxPath(tenantId, mailboxId), null, null),
+                    WriteAsync = async (tenantId, mailboxId, patch) => await requestService.UpdateNoResponseAsync(
+                        PathHelper.BuildPlaceMailboxPath(tenantId, mailboxId), patch)
+                }
+            };
         }
 
         public override Task PreGetAsync(GetObjectRequest request)
@@ -74,12 +103,20 @@
             GraphObject mbx = ((EntityRequestResponse)request.GetResponse()).Item;
             string tenantId = request.Path.GetTenantId();
             string mailboxId = request.Path.LastKey;
-            // Each fetch returns null on failure, which UpdateObject treats as nothing to copy, so
-            // a failed lookup leaves the mailbox as it was read instead of failing the get.
-            GraphObject calendarProc = await GetCalendarProcessingAsync(tenantId, mailboxId);
-            UpdateObject(mbx, calendarProc, exchangeSchema.MappedCalendarProps.Select(a => a.Name));
-            GraphObject place = await GetPlaceAsync(tenantId, mailboxId);
-            UpdateObject(mbx, place, exchangeSchema.MappedPlaceProps.Select(a => a.Name));
+            foreach (MappedSettings settings in mappedSettings)
+            {
+                List<string> names = GetRequestedNames(settings, request);
+                if (names.Count == 0)
+                {
+                    // Nothing from this object was asked for, so the remote read is not needed.
+                    continue;
+                }
+
+                // The fetch returns null on failure, which UpdateObject treats as nothing to copy,
+                // so a failed lookup leaves the mailbox as it was read instead of failing the get.
+                GraphObject src = await GetSettingsAsync(settings, tenantId, mailboxId);
+                UpdateObject(mbx, src, names);
+            }
         }
 
         public override async Task PreModifyAsync(ModifyRequest request)
@@ -93,20 +130,18 @@
             string mailboxId = request.Path.LastKey;
             GraphObject mbx = ((UpdateEntityRequest)request).Item;
 
-            // Calendar processing is written before place settings; if the place update throws,
+            // mappedSettings lists calendar processing before place; if the place update throws,
             // the calendar changes have already been applied and the exception propagates out of
             // the modify.
-            if (ContainsCalendarProcessingProperty(mbx))
-            {
-                await UpdateCalendarProcessingOptionsAsync(tenantId, mailboxId, mbx);
-            }
-
-            if (ContainsPlaceProperty(mbx))
-            {
-                await UpdatePlaceOptionsAsync(tenantId, mailboxId, mbx);
-            }
-
-            // Both helpers remove the properties they sent, so an empty item means the request
+            foreach (MappedSettings settings in mappedSettings)
+            {
+                if (ContainsMappedProperty(settings, mbx))
+                {
+                    await UpdateSettingsAsync(settings, tenantId, mailboxId, mbx);
+                }
+            }
+
+            // UpdateSettingsAsync removes the properties it sent, so an empty item means the request
             // held only mapped properties; the policy then sets itself as the request's handler.
             if (mbx.IsEmpty())
             {
@@ -152,18 +187,23 @@
 
         private bool IsMappedPropertySelected(IQueryAttributes attributes)
         {
-            return exchangeSchema.MappedCalendarProps.Any(p => attributes.IsSelected(p.Name))
-                   || exchangeSchema.MappedPlaceProps.Any(p => attributes.IsSelected(p.Name));
-        }
-
-        private bool ContainsCalendarProcessingProperty(GraphObject item)
-        {
-            return exchangeSchema.MappedCalendarProps.Any(a => item.IsValueSet(a.Name));
-        }
-
-        private bool ContainsPlaceProperty(GraphObject item)
-        {
-            return exchangeSchema.MappedPlaceProps.Any(a => item.IsValueSet(a.Name));
+            return mappedSettings.Any(s => s.GetNames().Any(n => attributes.IsSelected(n)));
+        }
+
+        private List<string> GetRequestedNames(MappedSettings settings, GetObjectRequest request)
+        {
+            // With everything selected, every mapped name counts as requested; otherwise only the
+            // names selected one by one do.
+            bool isAllSelected = request.Attributes.IsAllSelected;
+            IQueryAttributes attributes = request.Attributes;
+            return settings.GetNames()
+                .Where(n => isAllSelected || attributes.IsSelected(n))
+                .ToList();
+        }
+
+        private bool ContainsMappedProperty(MappedSettings settings, GraphObject item)
+        {
+            return settings.GetNames().Any(n => item.IsValueSet(n));
         }
 
         private void UpdateObject(GraphObject target, GraphObject src, IEnumerable<string> propertyNames)
@@ -176,54 +216,44 @@
 
             foreach (string name in propertyNames)
             {
-                // Every mapped name is written, so a property absent from src is set to whatever
+                // Every name passed in is written, so a property absent from src is set to whatever
                 // src.Get returns for it rather than skipped.
                 target.Set(name, src.Get(name));
             }
         }
 
-        private async Task<GraphObject> GetCalendarProcessingAsync(string tenantId, string mailboxId)
+        private async Task<GraphObject> GetSettingsAsync(MappedSettings settings, string tenantId, string mailboxId)
         {
             try
             {
-                return await requestService.TryGetAsync(PathHelper.BuildCalendarMailboxPath(tenantId, mailboxId), null, null);
+                return await settings.ReadAsync(tenantId, mailboxId);
             }
             catch (System.Exception ex)
             {
                 // The error is logged and swallowed; the caller receives null.
-                logger.Warn("Failed to get resource mailbox calendar processing options " + mailboxId + ": " +
-                            ex.Message);
+                logger.Warn("Failed to get resource mailbox " + settings.Label.ToLowerInvariant() + " options " +
+                            mailboxId + ": " + ex.Message);
             }
 
             return null;
         }
 
-        private async Task<GraphObject> GetPlaceAsync(string tenantId, string mailboxId)
+        private async Task UpdateSettingsAsync(
+            MappedSettings settings,
+            string tenantId,
+            string mailboxId,
+            GraphObject item)
         {
             try
             {
-                return await requestService.TryGetAsync(PathHelper.BuildPlaceMailboxPath(tenantId, mailboxId), null, null);
-            }
-            catch (System.Exception ex)
-            {
-                logger.Warn("Failed to get resource mailbox place options " + mailboxId + ": " + ex.Message);
-            }
-
-            return null;
-        }
-
-        private async Task UpdateCalendarProcessingOptionsAsync(string tenantId, string mailboxId, GraphObject item)
-        {
-            try
-            {
-                GraphObject patch = GetPatch(item, exchangeSchema.MappedCalendarProps.Select(a => a.Name));
-                logger.Info("Updating Calendar Processing properties " +
+                GraphObject patch = GetPatch(item, settings.GetNames());
+                logger.Info("Updating " + settings.Label + " properties " +
                             string.Join("; ", patch.GetPropertyNames()));
-                await requestService.UpdateNoResponseAsync(PathHelper.BuildCalendarMailboxPath(tenantId, mailboxId), patch);
+                await settings.WriteAsync(tenantId, mailboxId, patch);
                 // Removal happens only after the update succeeds, so on failure the item still
                 // holds the properties when the exception is rethrown.
                 patch.GetPropertyNames().ForEach(p => item.Remove(p));
-                logger.Debug("Calendar Processing properties have been updated");
+                logger.Debug(settings.Label + " properties have been updated");
             }
             catch (System.Exception ex)
             {
@@ -234,30 +264,31 @@
             }
         }
 
-        private async Task UpdatePlaceOptionsAsync(string tenantId, string mailboxId, GraphObject item)
-        {
-            try
-            {
-                GraphObject patch = GetPatch(item, exchangeSchema.MappedPlaceProps.Select(a => a.Name));
-                logger.Info("Updating Place properties " + string.Join("; ", patch.GetPropertyNames()));
-                await requestService.UpdateNoResponseAsync(PathHelper.BuildPlaceMailboxPath(tenantId, mailboxId), patch);
-                patch.GetPropertyNames().ForEach(p => item.Remove(p));
-                logger.Debug("Place properties have been updated");
-            }
-            catch (System.Exception ex)
-            {
-                logger.Warn("Failed to update resource mailbox options " + mailboxId + ": " + ex.Message);
-                throw;
-            }
-        }
-
         private GraphObject GetPatch(GraphObject item, IEnumerable<string> props)
         {
             // Only properties set on the item go into the patch, each with the item's value; for
-            // mapped names A, B and C with only B set, the patch holds just B. Both callers run
+            // mapped names A, B and C with only B set, the patch holds just B. The caller runs
             // only after checking that at least one mapped name is set.
             return new GraphObject(props.Where(a => item.IsValueSet(a))
                 .ToDictionary(a => a, a => (object)item.Get(a)));
         }
+
+        /// <summary>
+        /// One object whose properties are presented on the mailbox but live at a path of their own.
+        /// </summary>
+        private sealed class MappedSettings
+        {
+            // Used in log messages only.
+            public string Label { get; set; }
+
+            // Evaluated on each use, so the schema is consulted only when a request needs it.
+            public System.Func<IEnumerable<string>> GetNames { get; set; }
+
+            // Takes the tenant id and the mailbox id.
+            public System.Func<string, string, Task<GraphObject>> ReadAsync { get; set; }
+
+            // Takes the tenant id, the mailbox id and the properties to write.
+            public System.Func<string, string, GraphObject, Task> WriteAsync { get; set; }
+        }
     }
 }
